A mission entry can only say yes or no when asked whether it may be offered. A no can mean that the player has not reached the required zone and stage, that the player lacks an ability, or that the mission is never offered at all, and nothing outside can tell these apart. Let callers find out which of these holds a mission back. For missions that depend on progress, also give the zone and stage that open them, even once reached, and zeros for all others. The existing yes/no answer must stay the same for every mission.

IsUnlocked folds several different rules into one bool. For a Puss mission it compares the player's furthest zone and stage with zone 3 stage 2. For a HoldThrow mission it hands back Player.HoldThrowAvailable. For a Fox mission it returns a plain false. When the answer is false, the caller has no way to know which kind of rule produced it, although the method knows exactly which branch it took.

That matters as soon as anything wants to explain a locked mission to the player. "Reach zone 3 stage 2" is a useful hint, "learn this ability first" is a different one, and for Fox or RedBull there is nothing to suggest, because no progress ever changes that false. The thresholds are literals inside the branches, so a screen wanting to show them would have to repeat them, and the two copies would drift apart the first time a stage requirement is tuned.

The rules should therefore stay in one place and return more than a bool. I turn the existing chain of branches into GetLockReason, which returns a small enum nested in MissionData: None, Stage, Ability or Unavailable. The zone and stage come back through two out parameters. IsUnlocked then becomes a comparison of that reason with None, so the two answers cannot disagree.

The tempting smaller step is to leave IsUnlocked alone and write a second method that only looks up the required stage. That would mean a second chain over the same targets, with 3 and 2 for Puss, 2 and 1 for Bird and so on written twice, which is the very duplication I want to avoid. Moving the rules into a table keyed by target is another route, but the rules are not uniform: some are stage thresholds, some read a flag on Player and some are constant. The branch chain already expresses that mix plainly, so I keep its shape and its order.

I also consider a struct carrying reason, zone and stage together. It would read slightly better at a call site, but it needs its own type, fields and constructor for three values produced in one method. Out parameters do the job with less. The cost is that IsUnlocked has to declare two locals it does not use, which I accept.

The stage branches all do the same thing: read StageDataManager.MaxZone and StageDataManager.MaxStage into locals, then call IsEqualOrGreaterThan with a minimum. I put that into a private RequireStage, which writes the minimum into the out parameters, runs the same comparison and returns None or Stage. The locals have to go in any case, because C# rejects a nested local called zone or stage inside a method whose parameters already have those names. That covers the Discover and Misc branches too, where the pair is declared once ahead of the target checks.

The ability branches go through RequireAbility, which maps true to None and false to Ability. This covers Mana and Gun under Collect, and DoubleJumpAttack, HoldThrow, SpecialSkill and Shoot under Skill. AirAttackDoubleHit sits in the same Skill chain but returns a constant false today, so it becomes Unavailable and not Ability. Calling it Ability would promise the player that learning something helps, and no flag is consulted there.

Take a Puss mission with the player's furthest progress at zone 2 stage 9. Today the comparison of 2/9 against 3/2 gives false, as the comment on IsEqualOrGreaterThan states for exactly those numbers, and the caller learns only that. With the new lines GetLockReason returns Stage with zone 3 and stage 2, and IsUnlocked is still false. Once the player is at zone 4 stage 1, the comparison gives true, the reason is None, and IsUnlocked is true as before.

A Fox mission at the same progress also gives false today, indistinguishable from Puss. With the new lines it gives Unavailable with zone 0 and stage 0, while IsUnlocked still says false. The same reason is the fallthrough at the end of the method, so an action or target that matches no branch reads as Unavailable, which fits the final false it replaces.

The meaning of the out values needs a firm rule, otherwise callers will guess. I set both to 0 at the top, and only RequireStage overwrites them. It does so before it compares, so a stage mission reports its opening stage whether or not the player has reached it. A mission list can then show where an already open mission came from, and a caller that only cares about locked ones checks for Stage first. The summary on GetLockReason says this, since a zero could otherwise be mistaken for a real zone.

Rhino, Gorilla, Cat and RhinoKnight take their minimum stage from Configs.MaxStage. I pass that through unchanged, so the reported stage follows the configuration and is not frozen to a number. A Rhino mission reports zone 1 and whatever Configs.MaxStage holds at the time of the call.

One small side effect changes. The Discover and Misc branches currently read the furthest zone and stage before looking at the target, so SecretItem, GetDailyReward, UpgradeSkill and UseBooster read them for nothing. In the new form only targets that need a stage touch StageDataManager. Those reads are probably plain lookups, so skipping them should be harmless.

On compatibility, MissionManager skips missions by negating IsUnlocked, and that method keeps its name, signature and result. The enum is a nested type and the reason is a method, not a field, so Unity has nothing new to serialize and existing mission configs load as they do now. The enum values are never stored either, so their order carries no weight in saved data. Nesting also keeps a general name like LockReason out of the global namespace.

A test should pin each kind of answer and the link between the two methods. With progress at 3/1, Puss should give Stage with 3 and 2, and at 3/2 it should give None with the same pair. Fox and AirAttackDoubleHit should give Unavailable with zeros at any progress, and HoldThrow should switch between Ability and None with its flag. Looping over all targets and checking that IsUnlocked is true exactly when the reason is None would catch a later rule that slips past the shared path. How such a test sets the progress and the Player flags still has to be checked.

@@ -9,6 +9,19 @@
 
 [System.Serializable]
 public class MissionData {
+  /// <summary>
+  /// What keeps a mission from being offered.
+  /// </summary>
+  public enum LockReason {
+    None,
+    // The player has to reach a certain zone and stage first.
+    Stage,
+    // The player lacks the ability that the mission is about.
+    Ability,
+    // No progress opens the mission.
+    Unavailable
+  }
+
   public MissionData(MissionAction action, int target, int count, MissionLevel level) {
     _action = action;
     _target = target;
@@ -37,120 +50,107 @@
   public MissionLevel Level { get { return _level; } }
 
   /// <summary>
-  /// Returns true only for the combinations listed below; any action or target that matches no
-  /// branch ends at the final false.
+  /// Returns true when GetLockReason finds nothing that holds the mission back.
   /// </summary>
   public bool IsUnlocked() {
+    int zone, stage;
+    return GetLockReason(out zone, out stage) == LockReason.None;
+  }
+
+  /// <summary>
+  /// Tells what holds the mission back. For a mission that depends on progress, zone and stage are
+  /// the ones that open it, whether reached or not; for all others both are 0. Any action or target
+  /// that matches no branch ends at the final Unavailable.
+  /// </summary>
+  public LockReason GetLockReason(out int zone, out int stage) {
+    zone = 0;
+    stage = 0;
     if (_action == MissionAction.Defeat) {
       DefeatTarget target = DefeatTarget;
       // Monkey is available from the start.
       if (target == DefeatTarget.Monkey) {
-        return true;
+        return LockReason.None;
       } else if (target == DefeatTarget.Puss) {
-        int zone = StageDataManager.MaxZone;
-        int stage = StageDataManager.MaxStage;
         // Puss needs zone 3 stage 2, or any later zone.
-        return IsEqualOrGreaterThan(zone, stage, 3, 2);
+        return RequireStage(3, 2, out zone, out stage);
       } else if (target == DefeatTarget.Fox) {
-        return false;
+        return LockReason.Unavailable;
       } else if (target == DefeatTarget.RedBull) {
-        return false;
+        return LockReason.Unavailable;
       } else if (target == DefeatTarget.Bird) {
-        int zone = StageDataManager.MaxZone;
-        int stage = StageDataManager.MaxStage;
         // Bird needs zone 2 stage 1, so reaching zone 2 at all is enough.
-        return IsEqualOrGreaterThan(zone, stage, 2, 1);
+        return RequireStage(2, 1, out zone, out stage);
       } else if (target == DefeatTarget.Rhino) {
-        int zone = StageDataManager.MaxZone;
-        int stage = StageDataManager.MaxStage;
         // Requires reaching Configs.MaxStage in zone 1, or any later zone.
-        return IsEqualOrGreaterThan(zone, stage, 1, Configs.MaxStage);
+        return RequireStage(1, Configs.MaxStage, out zone, out stage);
       } else if (target == DefeatTarget.Gorilla) {
-        int zone = StageDataManager.MaxZone;
-        int stage = StageDataManager.MaxStage;
-        return IsEqualOrGreaterThan(zone, stage, 2, Configs.MaxStage);
+        return RequireStage(2, Configs.MaxStage, out zone, out stage);
       } else if (target == DefeatTarget.Cat) {
-        int zone = StageDataManager.MaxZone;
-        int stage = StageDataManager.MaxStage;
-        return IsEqualOrGreaterThan(zone, stage, 3, Configs.MaxStage);
+        return RequireStage(3, Configs.MaxStage, out zone, out stage);
       } else if (target == DefeatTarget.RhinoKnight) {
-        int zone = StageDataManager.MaxZone;
-        int stage = StageDataManager.MaxStage;
-        return IsEqualOrGreaterThan(zone, stage, 4, Configs.MaxStage);
+        return RequireStage(4, Configs.MaxStage, out zone, out stage);
       } else if (target == DefeatTarget.Snail) {
-        int zone = StageDataManager.MaxZone;
-        int stage = StageDataManager.MaxStage;
-        return IsEqualOrGreaterThan(zone, stage, 1, 6);
+        return RequireStage(1, 6, out zone, out stage);
       } else if (target == DefeatTarget.Worm) {
-        int zone = StageDataManager.MaxZone;
-        int stage = StageDataManager.MaxStage;
-        return IsEqualOrGreaterThan(zone, stage, 1, 6);
+        return RequireStage(1, 6, out zone, out stage);
       } else if (target == DefeatTarget.Egg) {
-        int zone = StageDataManager.MaxZone;
-        int stage = StageDataManager.MaxStage;
-        return IsEqualOrGreaterThan(zone, stage, 1, 3);
+        return RequireStage(1, 3, out zone, out stage);
       } else if (target == DefeatTarget.Chicken) {
-        int zone = StageDataManager.MaxZone;
-        int stage = StageDataManager.MaxStage;
-        return IsEqualOrGreaterThan(zone, stage, 3, 3);
+        return RequireStage(3, 3, out zone, out stage);
       }
     } else if (_action == MissionAction.Collect) {
       CollectionTarget target = CollectionTarget;
       if (target == CollectionTarget.Hp) {
-        return true;
+        return LockReason.None;
       } else if (target == CollectionTarget.Star) {
-        return true;
+        return LockReason.None;
       } else if (target == CollectionTarget.Gem) {
-        return true;
+        return LockReason.None;
       } else if (target == CollectionTarget.Mana) {
         // The Mana and Gun targets follow the player's special-skill and shooting availability
         // rather than stage progress.
-        return Player.SpecialSkillAvailable;
+        return RequireAbility(Player.SpecialSkillAvailable);
       } else if (target == CollectionTarget.Gun) {
-        return Player.ShootingAvailable;
+        return RequireAbility(Player.ShootingAvailable);
       }
     } else if (_action == MissionAction.Skill) {
       SkillTarget target = SkillTarget;
       if (target == SkillTarget.AirAttackDoubleHit) {
-        return false;
+        return LockReason.Unavailable;
       } else if (target == SkillTarget.DoubleJumpAttack) {
-        return Player.DoubleJumpAttackAvailable;
+        return RequireAbility(Player.DoubleJumpAttackAvailable);
       } else if (target == SkillTarget.HoldThrow) {
-        return Player.HoldThrowAvailable;
+        return RequireAbility(Player.HoldThrowAvailable);
       } else if (target == SkillTarget.SpecialSkill) {
-        return Player.SpecialSkillAvailable;
+        return RequireAbility(Player.SpecialSkillAvailable);
       } else if (target == SkillTarget.Shoot) {
-        return Player.ShootingAvailable;
+        return RequireAbility(Player.ShootingAvailable);
       }
     } else if (_action == MissionAction.Discover) {
       DiscoveryTarget target = DiscoveryTarget;
-      int zone = StageDataManager.MaxZone;
-      int stage = StageDataManager.MaxStage;
       if (target == DiscoveryTarget.SecretArea) {
-        return IsEqualOrGreaterThan(zone, stage, 1, 2);
+        return RequireStage(1, 2, out zone, out stage);
       } else if (target == DiscoveryTarget.SecretItem) {
-        return false;
+        return LockReason.Unavailable;
       }
     } else if (_action == MissionAction.Misc) {
       MiscTarget target = MiscTarget;
-      int zone = StageDataManager.MaxZone;
-      int stage = StageDataManager.MaxStage;
       if (target == MiscTarget.RateGame) {
         // Rate and like missions appear from zone 1 stage 3.
-        return IsEqualOrGreaterThan(zone, stage, 1, 3);
+        return RequireStage(1, 3, out zone, out stage);
       } else if (target == MiscTarget.LikeFacebook) {
-        return IsEqualOrGreaterThan(zone, stage, 1, 3);
+        return RequireStage(1, 3, out zone, out stage);
       } else if (target == MiscTarget.GetDailyReward) {
-        return true;
+        return LockReason.None;
       } else if (target == MiscTarget.UpgradeSkill) {
-        return true;
+        return LockReason.None;
       } else if (target == MiscTarget.UseBooster) {
-        return true;
+        return LockReason.None;
       } else if (target == MiscTarget.HitCheckpoint) {
-        return IsEqualOrGreaterThan(zone, stage, 1, 2);
+        return RequireStage(1, 2, out zone, out stage);
       }
     }
-    return false;
+    return LockReason.Unavailable;
   }
 
   /// <summary>
@@ -159,6 +159,23 @@
   /// </summary>
   public bool IsSame(int action, int target) {
     return (int)_action == action && _target == target;
+  }
+
+  /// <summary>
+  /// Hands out the zone and stage that open the mission and checks the player's furthest ones
+  /// against them.
+  /// </summary>
+  private LockReason RequireStage(int minZone, int minStage, out int zone, out int stage) {
+    zone = minZone;
+    stage = minStage;
+    if (IsEqualOrGreaterThan(StageDataManager.MaxZone, StageDataManager.MaxStage, minZone, minStage)) {
+      return LockReason.None;
+    }
+    return LockReason.Stage;
+  }
+
+  private LockReason RequireAbility(bool available) {
+    return available ? LockReason.None : LockReason.Ability;
   }
 
   /// <summary>
